When the status subscription fails, the service logs an error but stays connected. Since it only subscribes right after connecting, it receives no statuses for as long as that connection lasts. A subscription the broker turns down is not reported at all. The first statuses sent after the first connection can also go unlogged.

A subscription that fails with an error should be retried through a fresh connection. One the broker refuses should be logged as an error while the connection stays up for the other topics. Every message should be logged from the first connection onwards, including those that arrive immediately.

ConnectAsync does three things in a fixed order: it connects, it subscribes to status/simo/#, and on the first pass it attaches the handler that logs messages. The subscription is only ever attempted after a connect call in the same pass. So whatever goes wrong while subscribing has to be put right by another full pass, and the present failure path does not prepare for one.

When SubscribeAsync throws, the catch block logs "Failed to subscribe to topic: " with the exception message and returns. The client is still connected at that point if only the request failed. The header says retries are left to the base timer, but a retry begins with _mqttClient.ConnectAsync(options) on a client that is already connected. Either the base class skips the tick because the client is connected, or the library probably rejects the second connect and the first catch block ends the attempt. In neither case is the subscription reached again until the connection happens to drop.

The second gap is quieter. The result of SubscribeAsync is thrown away, yet a broker that turns a filter down answers with a failure code in that result, not with an exception. The code then carries on exactly as if the status topics had been granted. Nobody reading the log can tell a refused subscription from a quiet period without statuses.

The third gap is the order of the handler. It is attached after the subscription has been awaited, and a broker may deliver retained messages as soon as it accepts a filter. Anything that arrives between the two is not logged on the first connection. A failed first subscription also returns before the handler is attached at all, so messages on the topics of the base class are not logged by this handler either.

For the thrown failure I close the connection in the catch block. That brings the client back to the state from which ConnectAsync works from top to bottom, and it keeps the retry policy where the header already puts it. The alternative is a retry loop around SubscribeAsync here, but it would need its own delay and attempt count beside the timer, and it would still need an answer for the last failed attempt. Closing is blunter, since it also interrupts the other topics for a moment, but a connection on which a subscribe request fails is probably not healthy anyway.

A refusal deserves different treatment. Asking again over a new connection would most likely bring the same answer, and the client would then connect and disconnect on every tick, cutting off the topics of the base class that work today. So I log the refusal as an error with its result code and leave the connection alone. The granted codes are GrantedQoS0, GrantedQoS1 and GrantedQoS2, with values 0 to 2, and every failure code lies above them, so a comparison with GrantedQoS2 separates the two groups. The price is that a refusal that is only temporary is not tried again until the next connection.

For the order, I attach the handler before connecting. The flag still makes sure this happens once, and since the service is registered as a singleton the same instance and flag last for the whole process. If the first connect fails, the handler is simply already in place for the next attempt and is not attached twice. I move its body into a named method so that the connect step stays readable. The message text and the payload decoding stay as they are, and the Task.Yield goes because nothing follows it.

Take a subscribe request that times out on the first connection. Today there is one error line, the client stays connected, no handler is attached and no status arrives. Afterwards there is the same error line, the client is disconnected, and the next attempt connects and subscribes again with the handler already listening. Now take a broker that answers NotAuthorized, which is 135. Today nothing is logged about it. Afterwards the log holds "Failed to subscribe to topic: The broker refused status/simo/# with NotAuthorized" and the client stays connected.

Closing can fail as well, for instance when the connection dies during the request. That exception must not escape from ConnectAsync, where the other failures of this step are logged and swallowed, so it gets its own catch and its own error line. It still has to be checked that the base class reacts to a disconnect only by trying again later. The comment after a failed connect, which says that handler setup is skipped, and the summary at the top of the file both become false and have to be reworded.

Tests with a substitute client should pin down four things. A subscribe call that throws leads to one disconnect, and a following ConnectAsync subscribes again. A failure code leads to an error entry and no disconnect. A message raised while the subscribe call is still pending is logged. Two passes in a row, with the first connect failing, log each message only once.

@@ -1,8 +1,9 @@
 /*
- * Supplies the connect step for the base client service. It connects to a broker on localhost port
- * 443 with the client id from the client manager, subscribes to a status wildcard and, on its
- * first successful connection, attaches a handler that logs every received message. Failures are
- * logged and end the attempt, leaving retries to the base timer.
+ * Supplies the connect step for the base client service. It attaches, once, a handler that logs
+ * every received message, connects to a broker on localhost port 443 with the client id from the
+ * client manager and subscribes to a status wildcard. Failures are logged and end the attempt,
+ * leaving retries to the base timer. A subscription that throws also closes the connection, so that
+ * the retry can subscribe again; one that the broker refuses is logged and keeps the connection.
  */
 namespace Allanor.WaveManager.WorkerService.Services.OperationalServices.MqttServices.LocalClientServices;
 
@@ -25,6 +26,17 @@
     {
     }
 
+    /// <summary>
+    /// Runs for every message on any subscribed topic, including ones also routed to consumers, and
+    /// logs the full payload at information level.
+    /// </summary>
+    private Task LogReceivedMessageAsync(MqttApplicationMessageReceivedEventArgs e)
+    {
+        var message = e.ApplicationMessage;
+        _logger.LogInformation("Message received on topic " + message.Topic + " with payload " + System.Text.Encoding.UTF8.GetString(message.Payload));
+        return Task.CompletedTask;
+    }
+
     protected override async Task ConnectAsync()
     {
         // AddressFamily.Unspecified lets the host name resolve to either IPv4 or IPv6.
@@ -34,6 +46,14 @@
 
         if (_mqttClient != null)
         {
+            // Attached before connecting, because the broker may send retained messages as soon as a
+            // subscription is accepted.
+            if (!_isMessageLoggingHandlerRegistered)
+            {
+                _isMessageLoggingHandlerRegistered = true;
+                _mqttClient.ApplicationMessageReceivedAsync += LogReceivedMessageAsync;
+            }
+
             // Se connecte au serveur MQTT
             try
             {
@@ -42,8 +62,8 @@
             catch (Exception ex)
             {
                 _logger.LogError("Failed to connect to MQTT broker: " + ex.Message);
-                // Returning here skips subscription and handler setup; the next timer tick in the
-                // base class tries again.
+                // Returning here skips the subscription; the next timer tick in the base class tries
+                // again.
                 return;
             }
 
@@ -55,7 +75,17 @@
                     _logger.LogInformation("Le client MQTT est connecté.");
                     // The "#" wildcard receives every topic below status/simo/, at QoS AtMostOnce,
                     // alongside the topics the base class subscribes on connect.
-                    await _mqttClient.SubscribeAsync("status/simo/#", MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+                    var subscribeResult = await _mqttClient.SubscribeAsync("status/simo/#", MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
+
+                    // A refusal comes back as a result code, not as an exception. The connection is
+                    // kept, since a new one would most likely be refused too and the other topics work.
+                    foreach (var item in subscribeResult.Items)
+                    {
+                        if (item.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2)
+                        {
+                            _logger.LogError("Failed to subscribe to topic: The broker refused status/simo/# with " + item.ResultCode);
+                        }
+                    }
                 }
                 else
                 {
@@ -65,23 +95,17 @@
             catch (Exception ex)
             {
                 _logger.LogError("Failed to subscribe to topic: " + ex.Message);
-                return;
-            }
 
-            if (!_isMessageLoggingHandlerRegistered)
-            {
-                _isMessageLoggingHandlerRegistered = true;
-
-                _mqttClient.ApplicationMessageReceivedAsync += async delegate (MqttApplicationMessageReceivedEventArgs e)
+                // The subscription is only made right after connecting, so a client left connected
+                // would never ask for the status topics again.
+                try
                 {
-                    var message = e.ApplicationMessage;
-                    // Runs for every message on any subscribed topic, including ones also routed
-                    // to consumers, and logs the full payload at information level.
-                    _logger.LogInformation("Message received on topic " + message.Topic + " with payload " + System.Text.Encoding.UTF8.GetString(message.Payload));
-                    await Task.Yield();
-
-                    return;
-                };
+                    await _mqttClient.DisconnectAsync();
+                }
+                catch (Exception disconnectException)
+                {
+                    _logger.LogError("Failed to disconnect from MQTT broker: " + disconnectException.Message);
+                }
             }
         }
         else
